The custom-action menu icon is built as a bare relative path, unlike the other icons. On list pages, the browser resolves it against the current page's folder, so the menu shows a broken image. The icon should load correctly from any page it appears on.

Every path here is built from ScpLayoutRelativeUrl, which has no leading slash. The three icons used by the people editor (MemberDownloadIconUrl, CheckAllIconUrl and CopyPermissionsIconUrl) add "~/", which the image controls resolve against the application root. MenuActionIconUrl gets no prefix at all. The admin action assigns it directly to its ImageUrl.

The menu renders that value unchanged, so the browser resolves it relative to whatever page shows the menu. Take a list view at /Lists/Tasks/AllItems.aspx. Today the icon becomes "_layouts/.../img/scpmenuaction.gif", which the browser requests as /Lists/Tasks/_layouts/.../img/scpmenuaction.gif, and that returns nothing. The header comment even points out the missing prefix, as if it were intended.

I could give it the same "~/" prefix as the other icons, but a menu template probably writes ImageUrl to the client without resolving it. The browser would then receive a literal "~/". I could also have the caller prepend the web's server-relative URL, the way the admin page link is built, but that needs a change outside this file. A constant cannot carry a per-request web URL either. A leading "/" solves it inside the file. _layouts is a virtual folder under every site, including the server root, so "/_layouts/..." always reaches the same image. With the new value, the same list page requests /_layouts/.../img/scpmenuaction.gif, and that loads.

Only MenuActionIconUrl changes. The "~/" icons stay application-relative, because their controls resolve them. AdminPageUrl, ContentTypeAspxRelativeUrl and the user-control path stay without a slash, because callers append them to a server-relative web URL, and a leading slash there would probably produce a double slash. The header comment describes the old prefix rule, so it has to be corrected. I also want short doc comments on the icon constants so nobody "tidies" the prefixes into one form again. A test should check that MenuActionIconUrl starts with "/" and still ends with "img/scpmenuaction.gif", and that the three "~/" constants are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Central store of paths, query-string keys and SharePoint field names. Relative paths are built
  * from one layouts folder, so changing ScpLayoutRelativeUrl moves every derived page, control and
- * image URL. Icon URLs with a "~/" prefix are application-relative, while MenuActionIconUrl has no
- * prefix. The field-name arrays group columns into title, metadata and file sets.
+ * image URL. Icon URLs with a "~/" prefix are application-relative and are resolved by the image
+ * controls that use them, while MenuActionIconUrl starts with "/" so it resolves from the server
+ * root on whatever page the menu is rendered. The field-name arrays group columns into title,
+ * metadata and file sets.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,15 @@
 		private const string AdminAspxRelativeUrl = @"admin.aspx";
 		private const string ContentTypeAspxFileName = "ContentType.aspx";
 
-		internal const string MenuActionIconUrl = ScpImgRelativeUrl + "scpmenuaction.gif";
+		/// <summary>
+		/// Server-relative, so the icon loads from the server root on any page showing the menu.
+		/// Without the leading slash the browser resolves it against the current page's folder,
+		/// e.g. /Lists/Tasks/_layouts/..., and the image is not found.
+		/// </summary>
+		internal const string MenuActionIconUrl = "/" + ScpImgRelativeUrl + "scpmenuaction.gif";
+		/// <summary>
+		/// Application-relative; the "~/" is resolved by the image controls that use these URLs.
+		/// </summary>
 		internal const string MemberDownloadIconUrl = "~/" + ScpImgRelativeUrl + "scpmemberdl.gif";
 		internal const string CheckAllIconUrl = "~/" + ScpImgRelativeUrl + "scpCHECKALL.GIF";
 		internal const string CopyPermissionsIconUrl = "~/" + ScpImgRelativeUrl + "scpCopyPermissions.gif";
